A yes-or-no question waits forever for an answer. If the child walks away or freezes, nothing is scored and the training never moves on. Let whoever sets up a question give it an optional time limit in seconds. When the time runs out unanswered, the question should count as wrong, fall silent and carry on exactly as it does after a wrong press. Questions without a limit must keep waiting as they do now. Each question must be counted only once, so letting go of a button after the question is already settled should do nothing.

Today the only way out of a question is a button release. OnClkYesUp and OnClkNoUp are where CollectScore is called and where InvokeOnClk is scheduled 0.8 seconds later, and InvokeOnClk is what adds the star and calls Next. If neither button is released, neither handler runs and the panel simply sits there. For a timed training that is a real gap: an unanswered item leaves no score at all, not even a zero, and the session stalls behind it.

The setting belongs next to btn_width and btn_height, which are already public floats on this component and so can be tuned per prefab. I add answer_limit with a default of 0, and treat zero or anything below it as no limit. TrainingCtl obtains this component from a prefab, and prefabs saved before the field existed should pick up the initial value, so they keep waiting without anyone touching them.

The countdown should start when the child can actually answer, so I schedule it at the end of Start, after both buttons have been placed. That also means mYes and mNo are certain to exist when the time runs out. I use Invoke with a method name, because the class already schedules its next step that way. A coroutine or an Update counter would work too, but either needs its own bookkeeping to stop it, whereas CancelInvoke with a name is enough here.

The harder part is what happens when time and a finger meet. Both handlers turn off raycastTarget on the two images and rely on that to make the first release the only one. That prevents new presses, but a press that began earlier most likely still delivers its release to the object it started on. If the limit expires while a finger rests on the yes button, lifting it afterwards would run the whole handler again: a second score and a second call to Next. So raycasting alone cannot be the guard, and I add a flag, mIsAnswered, that both release handlers check first.

That flag also settles a case that exists without any limit. Suppose a yes question has both buttons held by two fingers, and yes is lifted before no. Under the present lines OnClkYesUp reports 1, and then OnClkNoUp, if its release arrives, reports 0 for the same name and schedules InvokeOnClk again. With the flag the first release reports 1 and the second returns at once. This is a small visible difference even for questions with no limit, but it is what the comment about only the first release counting already promises.

Returning early has a side effect I have to handle. Each handler currently restores only its own image, green1 for yes and red1 for no, while pressing no puts red0 on mNo. If a late release is ignored, the button that was still held would keep its pressed look for the remaining 0.8 seconds. I therefore restore both sprites at the moment the question closes, whichever way it closes. For the button that was not held this just assigns its normal sprite again.

With three ways to end a question, copying the ending a third time makes little sense. The two handlers already share almost everything: stopping the AddAudioButton sounds, switching off raycasting, splitting the object name and scheduling the next step. I gather the closing part in CloseQuestion and the scoring part in ReportScore. I keep them apart because the handlers play button_up in between. The text sound is stopped before button_up starts today, and I want that order kept in case the two share an audio source. The timeout plays no button sound, since no button was released.

Scoring for real presses stays as it is. Yes gives 1 when mdata_isyes is true and 0 otherwise, and no gives the reverse. The key is still the part of the object name before the first dash, so an object called yesno-4 reports under yesno. The timeout passes 0 under the same key, and then goes through InvokeOnClk, which means it also earns the star. That matches a wrong press, which gets one today, and I see no reason to treat silence more harshly.

As a worked example, take a yes question with a limit of 10 and no touch at all. Under the present lines no score is ever reported and Next is never called from here. Under the new ones CollectScore gets 0 after about 10 seconds and InvokeOnClk runs about 0.8 seconds after that. If the child instead releases yes at 4 seconds, the score is 1, the pending timeout is cancelled, and nothing further happens at 10. With the limit left at 0 and no touch, the question still waits indefinitely.

Over needs attention as well. TrainingCtl calls it to dismiss the panel, and it starts a coroutine, so the object stays alive for a short while afterwards. If that ever happens to an unanswered question, a limit expiring during the slide would score a panel already on its way out and push the training forward once more. Cancelling the timeout at the top of Over closes that window. I cancel it by name so that no other scheduled call on this component is affected.

The header comment describes how a question ends, so it gains a sentence about the limit. The old comment that credits raycasting with letting only the first release count goes away, because the flag now does that job.

A play mode test should pin down that a limit of 0 never scores by itself, that a positive limit reports exactly one 0 and one Next, and that a release before the limit reports once with the right value. It should also call OnClkYesUp after a timeout and OnClkNoUp after OnClkYesUp, expecting no second score in either case, and call Over before the limit expires, expecting no score from the timeout.

@@ -5,7 +5,8 @@
  * The chosen question's name decides whether yes is correct. The first button release disables
  * both buttons and reports 1 or 0 under the part of this object's name before the first '-'. After
  * 0.8 s it adds a star and asks TrainingCtl for the next item. Over slides the panel left off
- * screen and destroys it.
+ * screen and destroys it. When answer_limit is above 0, running out of that many seconds ends the
+ * question with a score of 0 and moves on as a wrong answer does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     Image mNo;
     public float btn_width = 300f;
     public float btn_height = -300f;
+    // Seconds allowed for an answer. 0 or less means the question waits without limit.
+    public float answer_limit = 0f;
     bool mdata_isyes = true;
+    // True once a release or the time limit has settled the question.
+    bool mIsAnswered = false;
 
     List<Transform> mAllText = new List<Transform>();
     List<Transform> mAllQuestion = new List<Transform>();
@@ -109,10 +114,17 @@
         // (300, -300).
         mYes.transform.localPosition = new Vector3(-btn_width, btn_height);
         mNo.transform.localPosition = new Vector3(btn_width, btn_height);
+
+        if (answer_limit > 0f)
+        {
+            Invoke("InvokeTimeOut", answer_limit);
+        }
     }
 
     public void Over()
     {
+        // A panel that is leaving must not score itself while it slides.
+        CancelInvoke("InvokeTimeOut");
         StartCoroutine(TOver());
     }
 
@@ -130,26 +142,12 @@
 
     public void OnClkYesUp(GameObject go)
     {
-        for (int i = 0; i < mAllText.Count; i++)
-        {
-            mAllText[i].gameObject.GetComponent<AddAudioButton>().StopSound();
-        }
+        if (mIsAnswered) return;
+        CloseQuestion();
         TrainingCtl.instance.mSound.PlayShort("button_up", 1f);
-        mYes.sprite = ResManager.GetSprite("training_sprite", "green1", LoadResourcesEnum.Ab);
-        // Turning off raycasting on both buttons lets only the first release count.
-        mYes.raycastTarget = false;
-        mNo.raycastTarget = false;
         // Pressing yes scores 1 only when the chosen question is a yes question. OnClkNoUp mirrors
         // this for the no button.
-        if (mdata_isyes)
-        {
-            TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], 1);
-        }
-        else
-        {
-            TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], 0);
-        }
-        Invoke("InvokeOnClk", 0.8f);
+        ReportScore(mdata_isyes ? 1 : 0);
     }
 
     public void OnClkYesDown(GameObject go)
@@ -160,29 +158,44 @@
 
     public void OnClkNoUp(GameObject go)
     {
+        if (mIsAnswered) return;
+        CloseQuestion();
+        TrainingCtl.instance.mSound.PlayShort("button_up", 1f);
+        ReportScore(mdata_isyes ? 0 : 1);
+    }
+
+    public void OnClkNoDown(GameObject go)
+    {
+        TrainingCtl.instance.mSound.PlayShort("button_down", 1f);
+        mNo.sprite = ResManager.GetSprite("training_sprite", "red0", LoadResourcesEnum.Ab);
+    }
+
+    // Settles the question. A button still held at this point is ignored when it is released.
+    void CloseQuestion()
+    {
+        mIsAnswered = true;
+        CancelInvoke("InvokeTimeOut");
         for (int i = 0; i < mAllText.Count; i++)
         {
             mAllText[i].gameObject.GetComponent<AddAudioButton>().StopSound();
         }
-        TrainingCtl.instance.mSound.PlayShort("button_up", 1f);
+        // Either button may still be held, so both go back to their released look.
+        mYes.sprite = ResManager.GetSprite("training_sprite", "green1", LoadResourcesEnum.Ab);
         mNo.sprite = ResManager.GetSprite("training_sprite", "red1", LoadResourcesEnum.Ab);
         mYes.raycastTarget = false;
         mNo.raycastTarget = false;
-        if (!mdata_isyes)
-        {
-            TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], 1);
-        }
-        else
-        {
-            TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], 0);
-        }
+    }
+
+    void ReportScore(int score)
+    {
+        TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], score);
         Invoke("InvokeOnClk", 0.8f);
     }
 
-    public void OnClkNoDown(GameObject go)
-    {
-        TrainingCtl.instance.mSound.PlayShort("button_down", 1f);
-        mNo.sprite = ResManager.GetSprite("training_sprite", "red0", LoadResourcesEnum.Ab);
+    public void InvokeTimeOut()
+    {
+        CloseQuestion();
+        ReportScore(0);
     }
 
     public void InvokeOnClk()
